Saving a portal pension fund row does not store what the portal holds. The step meant to carry values into the pay pension fund row does nothing and reports success, so existing records keep their old values and new ones hold only defaults.

Portal values should reach every field the two records share by name. Record keys and read-only fields must stay untouched. An empty portal value should clear a stored one where that is allowed, but leave required fields and a new record's defaults alone. If nothing can be carried across, the save should return false and write nothing.

The method that should do the real work here is TransferPortalPayPensionFundToPayPensionFund, and its try block is empty. It sets success to true, does nothing with either row, and hands that true back. The name, the file header and the comments in the save method all say portal values are copied across, yet no value ever moves. That is the whole cause: nothing downstream can store a portal value that was never put into the row.

The effect differs by path. For an existing record, the row handed to SaveRow is the one just loaded, so the best outcome is that the same values are stored again. For a new record, the row is whatever NewRow and SetDefaultsForNewPayPensionFund leave behind. In both cases the transfer says it succeeded, so a caller has no sign that the portal data was dropped.

One way to fill the method is a list of typed assignments, one per field. I decide against it. The only column name these lines establish is lngPKPayPensionFund, and a handwritten list would have to be kept in step with two schemas, failing silently whenever a field is forgotten. Both rows are ADO.NET data rows that carry their own table schema, so I can ask the pay pension fund table for its columns and take each one the portal view also has. That needs only System.Data, which is part of the platform.

Matching by name rests on an assumption that still has to be checked against the two schemas: that a column with the same name means the same thing on both sides. The key supports it, since the save method reads lngPKPayPensionFund from the portal row to find the pay pension fund row. A portal column with no counterpart in the table is simply never looked at, which is right for fields that only exist to drive the portal.

Some columns must not be written even when the names match. The primary key is the important one: on the new-row path the portal key is zero or negative, and copying it would replace whatever key NewRow has prepared. I therefore skip primary key columns, auto-increment columns and read-only columns, and I take all three facts from the table schema instead of naming a column. Computed columns are covered too, because ADO.NET marks a column with an expression as read-only.

Nulls need a deliberate rule. On an existing record, a null in the portal most naturally means the value has been removed, so it should clear the stored one if the column accepts null. If the column does not accept null, assigning it to a loaded row would throw, and one blank portal field would then block the whole save. Keeping the stored value is the gentler result, and I state that in the comment so nobody mistakes it for an oversight.

On a new record the same null means something else. The comment in the new-row branch says portal values overwrite defaults, but a missing value should not erase a default that was set moments earlier. I can tell the two situations apart without another parameter: a row from NewRow has not been added to its table, so its RowState is Detached, while a loaded row belongs to its table. The signature of the public transfer method can therefore stay exactly as it is.

Take an existing record with key 15 and a shared nullable column holding 100 in the table and 120 in the portal. Today the row reaches SaveRow still holding 100. With the copy in place it holds 120. If the portal value is null instead, the row keeps 100 today and becomes null afterwards; if the column is required, it keeps 100 in both cases.

Now take a new record, with portal key 0 and a shared column whose default is 5. If the portal says 8, the row goes to SaveRow with 5 today and with 8 afterwards. If the portal value is null, it stays at 5 either way. The portal's 0 is not copied into the primary key, so the prepared key survives.

I also want to avoid assigning a value that is already there. Setting a field on a loaded row marks the row as modified even if the new value equals the old one. Comparing first means a record that already agrees with the portal reaches SaveRow in the same unchanged state as today, which matters if SaveRow probably decides on an update from the row state.

Differences in column type I leave to ADO.NET. Assigning a value of another type makes the column try to convert it, and a value that cannot be converted raises an exception. The transfer's catch blocks rethrow, and the save is documented as rolling back on an exception and rethrowing it. I prefer that to skipping mismatched columns, because a silent skip would bring back the very fault I am removing, only for fewer fields.

There remains the case where no column qualifies at all. Returning true would again claim a transfer that did not happen, so the result should be true only if at least one shared, writable column was found. I count columns considered, not values altered: a record that already matches the portal is a valid transfer and must not be reported as a failure. The save method already uses the transfer's result to decide whether SaveRow runs.

That makes the false result a path that can really be taken, and the save method should end its transaction there explicitly. At present the block that runs on success has no counterpart for a false transfer, so the transaction is left for closing the connection to discard. A rollback in that branch says what is meant and agrees with the header, which promises a rollback on a false result. The comments on the transfer, the save and the new-row branch have to describe the new rules as well.

Tests can call the transfer directly with in-memory typed rows, with no database. They should pin down a differing shared value on a loaded row and on a new one, the untouched key, null against a nullable column, a required column and a new row's default, and the unchanged row state when both sides agree. Portal and table schemas with no usable column in common should give false. A save against a test database should then confirm that key 15 stores the portal's values. As far as I know, callers of this class create it and use GetPortalPayPensionFundRowByPay, and that read path is not involved here.

@@ -3,13 +3,15 @@
  * create a fresh clsDALPortalPayPensionFund, fill the caller's view table through a ref parameter
  * and return the DAL's success flag. SavePortalPayPensionFund opens its own connection and
  * transaction. It loads the existing tblPayPensionFund row when the view row carries a positive
- * key, or builds a defaulted new row otherwise. It copies portal values across, then hands the row
+ * key, or builds a defaulted new row otherwise. It copies the portal value of every column the two
+ * rows share by name, apart from keys and columns that cannot be written, then hands the row
  * to clsPayPensionFund.SaveRow inside that transaction, committing on success and rolling back on
  * a false result or an exception. Caught exceptions are always rethrown, never turned into a false
  * return.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using IXVENOR;
 using IXVENOR.Datasets.Extended;
@@ -109,15 +111,38 @@
         }        
 
         /// <summary>
+        /// Copies the portal row into the pay pension fund row, column by column. A column takes
+        /// part when both rows have it under the same name and IsTransferableColumn allows it to
+        /// be written; TransferColumnValue decides what a null portal value does.
         /// SavePortalPayPensionFund calls this on both the existing-row and the new-row paths, and
-        /// its return value decides whether SaveRow runs.
+        /// its return value decides whether SaveRow runs. The result is false when no column takes
+        /// part, because the pay pension fund row then holds nothing from the portal.
         /// </summary>
         public bool TransferPortalPayPensionFundToPayPensionFund(ref dstxPortalPayPensionFund.vwPortalPayPensionFundRow rdrPayPensionFundPortal, ref dstPayPensionFund.tblPayPensionFundRow rdrPayPensionFund)
         {
             bool success = true;
 
-            try
-            {
+            // Counts the columns that take part, including those whose value is already the same.
+            int intTransferableColumns = 0;
+
+            try
+            {
+                DataColumnCollection objPortalColumns = rdrPayPensionFundPortal.Table.Columns;
+
+                // The pay pension fund table leads, so view columns that exist only for the portal
+                // are never looked at.
+                foreach (DataColumn dcPayPensionFund in rdrPayPensionFund.Table.Columns)
+                {
+                    if (IsTransferableColumn(dcPayPensionFund) && objPortalColumns.Contains(dcPayPensionFund.ColumnName))
+                    {
+                        DataColumn dcPortal = objPortalColumns[dcPayPensionFund.ColumnName];
+
+                        TransferColumnValue(rdrPayPensionFundPortal, dcPortal, rdrPayPensionFund, dcPayPensionFund);
+                        intTransferableColumns++;
+                    }
+                }
+
+                success = (intTransferableColumns > 0);
                 
             }
             catch (SqlException err)
@@ -137,8 +162,10 @@
 
         /// <summary>
         /// Saves one portal row as a pay pension fund row in a transaction this method creates.
-        /// Example: lngPKPayPensionFund = 15 loads row 15 and overwrites it from the portal row,
-        /// while 0 builds a new row that SaveRow receives together with intPKJustInserted.
+        /// Example: lngPKPayPensionFund = 15 loads row 15 and overwrites the columns it shares with
+        /// the portal row, while 0 builds a new row that SaveRow receives together with
+        /// intPKJustInserted. When the two rows share no column that can be written, nothing is
+        /// saved and the method returns false.
         /// rlsBLLMessage is passed through to SaveRow by ref, so any messages it adds reach the
         /// caller.
         /// </summary>
@@ -195,14 +222,15 @@
                 {
                     // NewRow gives a detached row with the table's schema. Defaults are applied
                     // before the transfer, so portal values overwrite defaults and not the other
-                    // way round.
+                    // way round. A null in the portal row is not a value in this sense: the
+                    // transfer recognises the detached row and lets the default stand.
                     drPayPensionFund = (dstPayPensionFund.tblPayPensionFundRow)dtPayPensionFund.NewRow();
                     SetDefaultsForNewPayPensionFund(ref drPayPensionFund);
                     success = TransferPortalPayPensionFundToPayPensionFund(ref vdrPortalPayPensionFund, ref drPayPensionFund);
                 }
 
-                // When the transfer reports false, SaveRow is not called and the method returns
-                // false.
+                // The transfer reports false when it found no column to copy. SaveRow is not called
+                // then; the transaction is rolled back and the method returns false.
                 if (success)
                 {
                     // The open connection and transaction go to SaveRow by ref, so its write joins
@@ -219,6 +247,12 @@
                         success = false;
                     }           
                 }
+                else
+                {
+                    // Nothing has been written, but this method owns the transaction and ends it
+                    // here instead of leaving that to Close.
+                    objSqlTransaction.Rollback();
+                }
                 #endregion
 
                 
@@ -257,6 +291,55 @@
         }
 
         /// <summary>
+        /// Tells whether the transfer may write to a column of the pay pension fund table. The
+        /// answer comes from the table's schema, so no column has to be named here.
+        /// </summary>
+        private bool IsTransferableColumn(DataColumn vdcPayPensionFund)
+        {
+            // A column with an expression is read-only as well, so computed columns stop here too.
+            if (vdcPayPensionFund.ReadOnly || vdcPayPensionFund.AutoIncrement)
+            {
+                return false;
+            }
+
+            // The key identifies the pay pension fund row. On the new-row path the portal key is
+            // zero or negative and must not replace the one NewRow prepared.
+            return Array.IndexOf(vdcPayPensionFund.Table.PrimaryKey, vdcPayPensionFund) < 0;
+        }
+
+        /// <summary>
+        /// Copies one portal value into the pay pension fund row. A null portal value clears the
+        /// column of an existing row if the column accepts null. It leaves a required column and
+        /// every column of a new row as they are. A value the column cannot convert to its own type
+        /// raises an exception.
+        /// </summary>
+        private void TransferColumnValue(DataRow vdrPortal, DataColumn vdcPortal, DataRow vdrPayPensionFund, DataColumn vdcPayPensionFund)
+        {
+            object objPortalValue = vdrPortal[vdcPortal];
+
+            if (vdrPortal.IsNull(vdcPortal))
+            {
+                // A row from NewRow is detached until it is added to its table, which tells a new
+                // row with defaults from a loaded one.
+                bool blnIsNewRow = (vdrPayPensionFund.RowState == DataRowState.Detached);
+
+                if (blnIsNewRow || !vdcPayPensionFund.AllowDBNull)
+                {
+                    return;
+                }
+
+                objPortalValue = DBNull.Value;
+            }
+
+            // Assigning even an equal value marks a loaded row as modified, so a row that already
+            // matches the portal is left alone.
+            if (!objPortalValue.Equals(vdrPayPensionFund[vdcPayPensionFund]))
+            {
+                vdrPayPensionFund[vdcPayPensionFund] = objPortalValue;
+            }
+        }
+
+        /// <summary>
         /// SavePortalPayPensionFund calls this for new rows only. It edits the row in place through
         /// the ref parameter and returns true unless an exception is raised.
         /// </summary>
